The fee tests claim that the first matching rule sets the fee, but they only show this for the title rule. Nothing checks how an age rule and a date rule interact when both match. Nothing checks which of two overlapping age rules wins. The day just outside each date window is not pinned either. A change that let a more specific rule or a particular rule type win, or that moved a date bound by one day, would pass today. The coverage should show that list order alone decides, and where each date window ends.

`Fee_is_set_by_the_first_matching_rule` builds one tournament starting 2026-03-01 with five rules in this order: "Titrés" (GM or IM, 0), "Jeunes" (MaxAge 18, 10), "Early bird" (BeforeDate 2026-02-01, 15), "Tardif" (AfterDate 2026-02-25, 30) and "Normal" (Default, 20). It calls `CalculateFee` on a service built with a null factory. Each assertion uses a player who matches exactly one non-default rule, or none. The IM player has no birth date, the junior registers on the neutral day 2026-02-10, and the adult is the one who moves across the date windows.

That is why the test's title overstates what it proves. Apart from the IM case, no assertion has two rules matching at once. The order of the list therefore never decides anything. An implementation that ranked rules by type, for example date rules before age rules, would pass. So would one that preferred the narrowest age limit. Both would be a real change in behaviour for organisers, who order their fee rules on purpose.

The boundaries of the date windows have the same gap. The test says BeforeDate and AfterDate include their own day, but only checks the day on the bound itself. If the comparison were loosened and matched a day past the bound, or if a window ran open-ended the wrong way, no assertion would notice. The existing "between the two windows" case uses 2026-02-10, which lies well inside the gap.

I want to keep all of this in the test file and use only calls it already makes: `new RegistrationFeeService(null!)`, `CalculateFee(tournament, player, day)`, and `Tournament` and `Player` initialised the same way. I could rewrite the existing rule list into a shared helper so that a second test can reorder it. That would touch a working test only to reshape it. A second, self-contained test with its own small list reads more plainly and keeps the first test's comments true.

In the existing test I add overlap cases next to the assertions they extend. A GM born 2010-06-01 is 15 on the start date, so both "Titrés" and "Jeunes" match. The answer must stay (0, "Titrés"). The junior born 2007-03-02 is 18 on 2026-03-01, as the existing comment shows. Registering on 2026-02-01, that junior matches "Jeunes" and "Early bird". On 2026-02-25 the junior matches "Jeunes" and "Tardif". Today's comparison order gives (10, "Jeunes") in both cases, and the new assertions lock that in. For the windows, the adult on 2026-02-02 is no longer "before or on" 2026-02-01 and not yet "on or after" 2026-02-25. So the adult falls through to (20, "Normal"). On 2026-02-24 the same reasoning gives (20, "Normal").

The new test flips the question. Its list is "Early bird" first, then "Jeunes" (18), then "Petits" (MaxAge 12, 5), then "Normal". The same junior on 2026-02-01 now gets (15, "Early bird"), where the first test gives (10, "Jeunes"). For this junior, the matching rules are the same in both setups and only their order differs, which is exactly what the title claims. On 2026-02-10 the window is closed and the junior gets (10, "Jeunes").

For two overlapping age rules I use a child born 2016-01-01, who is 10 on 2026-03-01. With "Jeunes" listed before "Petits", the broader rule wins and the fee is (10, "Jeunes") even though 5 would be cheaper. I then build a second tournament with the same start date and the two age rules swapped. The child now pays (5, "Petits"), while the junior, at 18, still matches only "Jeunes" and pays 10. The swap shows that specificity plays no part.

Edge cases I keep away from: I do not put the Default rule first, and I do not rely on a player with no birth date meeting an age rule. Neither behaviour is stated anywhere in the lines I can rely on. I also avoid titles other than GM and IM, and other enum members. Each player is given only the properties the existing test already sets. Players without a title rely on the default title not matching "Titrés", which the first test already assumes for its adult and junior.

Nothing outside the tests changes. No existing assertion is loosened or removed, the existing comments stay accurate, and the new comments describe only what the new assertions check. The database-backed tests are untouched. The new test, like the first, passes a null factory, so it also confirms that fee calculation stays free of storage.

What the new cases pin down, taken together: the fee is the amount and label of the first rule in list order that matches. This holds whether the competing rule is a title, age or date rule, and whether the overlapping age rules are broader or narrower. BeforeDate stops on its own day, and AfterDate starts on its own day.

@@ -129,19 +129,69 @@
 
         // Rules are tried in list order. The title rule matches before any age or date rule.
         Assert.Equal((0m, "Titrés"), fees.CalculateFee(tournament, new Player { FideTitle = FideTitle.IM }, day));
+        // A titled junior matches both the title and the youth rule. The title rule, listed first, wins.
+        Assert.Equal((0m, "Titrés"), fees.CalculateFee(tournament, new Player { FideTitle = FideTitle.GM, BirthDate = new DateOnly(2010, 6, 1) }, day));
         // Age is taken at the tournament start (2026-03-01), not at the registration day. Born
         // 2007-03-02 means 18, and MaxAge 18 matches.
         Assert.Equal((10m, "Jeunes"), fees.CalculateFee(tournament, new Player { BirthDate = new DateOnly(2007, 3, 2) }, day));
+        // Inside either date window the youth rule, listed before the date rules, still wins.
+        Assert.Equal((10m, "Jeunes"), fees.CalculateFee(tournament, new Player { BirthDate = new DateOnly(2007, 3, 2) }, new DateOnly(2026, 2, 1)));
+        Assert.Equal((10m, "Jeunes"), fees.CalculateFee(tournament, new Player { BirthDate = new DateOnly(2007, 3, 2) }, new DateOnly(2026, 2, 25)));
         // Born 2007-03-01 means 19 on the start date, so the youth rule fails and Default applies.
         Assert.Equal((20m, "Normal"), fees.CalculateFee(tournament, new Player { BirthDate = new DateOnly(2007, 3, 1) }, day));
         // BeforeDate includes its own day.
         Assert.Equal((15m, "Early bird"), fees.CalculateFee(tournament, adult, new DateOnly(2026, 2, 1)));
+        // The day after BeforeDate is already outside the early-bird window.
+        Assert.Equal((20m, "Normal"), fees.CalculateFee(tournament, adult, new DateOnly(2026, 2, 2)));
         // AfterDate includes its own day too.
         Assert.Equal((30m, "Tardif"), fees.CalculateFee(tournament, adult, new DateOnly(2026, 2, 25)));
+        // The day before AfterDate is not yet late.
+        Assert.Equal((20m, "Normal"), fees.CalculateFee(tournament, adult, new DateOnly(2026, 2, 24)));
         // 2026-02-10 falls between the two windows, so Default applies.
         Assert.Equal((20m, "Normal"), fees.CalculateFee(tournament, adult, day));
         // With no rules the fee is 0 with the label "Aucun tarif".
         Assert.Equal((0m, "Aucun tarif"), fees.CalculateFee(new Tournament(), adult, day));
+    }
+
+    [Fact]
+    public void Fee_rule_order_wins_over_rule_type_and_specificity()
+    {
+        var fees = new RegistrationFeeService(null!);
+        var tournament = new Tournament
+        {
+            StartDate = new DateOnly(2026, 3, 1),
+            FeeRules =
+            [
+                new() { Label = "Early bird", RuleType = FeeRuleType.DateRange, BeforeDate = new DateOnly(2026, 2, 1), Amount = 15m },
+                new() { Label = "Jeunes", RuleType = FeeRuleType.MaxAge, MaxAge = 18, Amount = 10m },
+                new() { Label = "Petits", RuleType = FeeRuleType.MaxAge, MaxAge = 12, Amount = 5m },
+                new() { Label = "Normal", RuleType = FeeRuleType.Default, Amount = 20m },
+            ],
+        };
+        // 18 and 10 years old on the start date (2026-03-01).
+        var junior = new Player { BirthDate = new DateOnly(2007, 3, 2) };
+        var child = new Player { BirthDate = new DateOnly(2016, 1, 1) };
+        var day = new DateOnly(2026, 2, 10);
+
+        // With the date rule listed first, an early junior pays the early-bird fee, not the youth fee.
+        Assert.Equal((15m, "Early bird"), fees.CalculateFee(tournament, junior, new DateOnly(2026, 2, 1)));
+        // Once the window is closed the youth rule applies.
+        Assert.Equal((10m, "Jeunes"), fees.CalculateFee(tournament, junior, day));
+        // The child matches both age rules. The broader one, listed first, wins over the cheaper one.
+        Assert.Equal((10m, "Jeunes"), fees.CalculateFee(tournament, child, day));
+
+        var swapped = new Tournament
+        {
+            StartDate = new DateOnly(2026, 3, 1),
+            FeeRules =
+            [
+                new() { Label = "Petits", RuleType = FeeRuleType.MaxAge, MaxAge = 12, Amount = 5m },
+                new() { Label = "Jeunes", RuleType = FeeRuleType.MaxAge, MaxAge = 18, Amount = 10m },
+            ],
+        };
+        // Listing the narrower rule first changes the child's fee but not the junior's.
+        Assert.Equal((5m, "Petits"), fees.CalculateFee(swapped, child, day));
+        Assert.Equal((10m, "Jeunes"), fees.CalculateFee(swapped, junior, day));
     }
 
     [Fact]
